Looking up a game config by path cuts the name at its last dot, even when no XML extension follows. A path without extension such as "Config/Gifts/Rate1.5" therefore looks for a different config. Only a closing ".xml", in any letter case, should be dropped; other dots must stay.

GetGameResXml passes its path through Path.ChangeExtension with null and hands the result to LoadXml. That call knows nothing about XML: it treats whatever follows the last dot of the final path segment as an extension and removes it. Paths reach this method in two forms. The lucky wheel window passes "Config/XianShiGifts/DaZhuanPanRate.xml", while the power-up window passes plain "BianQiang". Once the short form is accepted, a dot in the name is ambiguous, and the present code always resolves it by cutting.

With "Config/Gifts/Rate1.5" the present code asks LoadXml for "Config/Gifts/Rate1". That probably ends in null, or worse, in the contents of another config that happens to have the shorter name, with no hint that the wrong one was read. With the new check the path has no ".xml" ending, so it goes through whole. "Config/X.Xml" still becomes "Config/X", as it does now, and "BianQiang" is still passed as it is.

I compare the ending with OrdinalIgnoreCase because the documented example itself is spelled ".Xml", so a case-sensitive test would break that form. Asking callers to always write the extension would also remove the ambiguity, but it would break the short form already in use. Path.ChangeExtension returns null for a null path, so I keep passing null on to LoadXml instead of failing earlier. Nothing else here needs System.IO after this, so its using directive goes too.

The one difference a caller could notice is that a path ending in something other than ".xml", say "Config/X.txt", keeps that ending. This method returns XML and its summary speaks of "Config/X.Xml", so I take that as correct, though it is worth checking that no caller relies on it. A test should pin down the ".xml" and ".Xml" spellings, a plain name, a dotted name without extension, and "Config/Rate1.5.xml", which must lose only its last four characters.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Server.Data;
@@ -85,12 +84,18 @@
         }
 
         /// <summary>
-        /// A config file of the Resources folder by its game path ("Config/X.Xml"); null when it is
-        /// not there.
+        /// A config file of the Resources folder by its game path ("Config/X.Xml", or "Config/X"
+        /// without the extension); null when it is not there. Only a closing ".xml" is dropped, in
+        /// any letter case: every other dot belongs to the name.
         /// </summary>
         public static XElement GetGameResXml(string path)
         {
-            return LoadXml(Path.ChangeExtension(path, null));
+            const string extension = ".xml";
+            if (null != path && path.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - extension.Length);
+            }
+            return LoadXml(path);
         }
 
         /// <summary>
